Issuing catch-weight boxes leaves no diagnostic trail. When a box is skipped for zero quantity, when a rest box is saved with quantity 0 because of its margin, or when a run stops halfway, nothing says which box, line or margin was involved. Support has to work it out from stored records.

Please have an issue run report its start, its outcome with totals, every skipped and saved box, the rest margin decision, and anything doubtful, through the platform's standard trace output. Stored records, register log entries, return values and exceptions must stay as they are.

The issue run makes several decisions per box and keeps all of them to itself. SaveNewBox returns 0 for a box with no quantity, compares a rest box with the item's margin, adds a CT_CW_OBTN record, looks up its DocEntry and writes the register log. Execute only passes SaveNewBox to CatchWeightRecalculator, so even the number of boxes that went through is lost once the call ends. The register log is business data about stock; it cannot say why a box was left out or why a rest box ended up with quantity 0.

I use Trace from System.Diagnostics. These lines show no diagnostic logger that I could reuse, and CatchWeightRegisterLog is the wrong place, because its rows are inflows and outflows tied to a box, and a row about a skipped box would change stored data. Trace belongs to the platform and leaves the destination to whichever listeners the host configures. Whether the host attaches one, and whether the build defines the TRACE constant, still has to be checked, since the calls compile away without it.

The zero-quantity skip is the quietest case. Today a box with Quantity 0 gives the caller 0 and nothing else. With the new lines it still gives 0, but the skip is counted and a message names the base document type, entry and line number. I read those two numbers with the same GetValue calls and the same -1 fallback that the method uses a few lines further down. I leave the DistNumber out of this message on purpose: the early return never reads it today, and a missing key on such a box could turn a harmless skip into a failure. The comment there says that no log is written, so it has to say register log entry instead.

The cast of the CT_CW_OBTN object with "as" is another weak spot for diagnosis. If the object has a different type, boxUDO is null and the first assignment to it, U_ItemCode, throws a null reference that says nothing about the object or the item. I report an error with the item and warehouse at the point of the cast and then let the code carry on into the same exception. Throwing a clearer exception would be tempting, but it would change what callers may catch, and the request is for diagnostics only.

The margin decision needs the margin itself in the message, and the present expression consumes it inside the condition. I hold it in a local before the comparison. The existing && means the lookup happens only for a rest box, so the local uses a conditional on restBox to keep that: one lookup for a rest box, none otherwise. Looking it up a second time just for the message would be simpler to write, but it would double the work and could even report a different value from the one that decided.

Two inputs show the effect. With a margin of 0.5, a rest box of 2.0 gets a creation quantity of 2.0 under the present lines and under the new ones; the difference is a message giving 2.0, the margin 0.5 and the saved quantity 2.0. A rest box of 0.3 gets 0 in both versions, and now the message shows 0.3 against 0.5, which explains the zero at once. A box that is not a rest box gets 0 as before and produces no margin message, since no margin was consulted.

After Add, the DocEntry is looked up by Code and goes straight into the register log entries. I expect a real entry to be positive, so a value of 0 or less probably means the lookup found nothing. I report that as a warning with the box Code, item and warehouse, and otherwise report the box as created. The warning does not stop the method: the register entries are written with whatever DocEntry came back, as they are now. Whether that should become a hard failure is a separate decision about behaviour.

Once the register log is written, a further message gives the box and the amounts. A lone inflow belongs only to a rest box above the margin, which is exactly when creationQty is greater than 0, so that is the test I use for the outflow figure. For the 2.0 rest box the message says inflow 2.0 and outflow 0; for the 0.3 one it says 0.3 and -0.3. Keeping creation and register messages apart matters when something fails in between, because a created box without the second message is a record whose register entries are incomplete or absent.

For the run as a whole I keep two counters on the instance, one for saved and one for skipped boxes. They have to live on the object, because the recalculator decides when to call SaveNewBox and I do not want to wrap the delegate or depend on its exact type. Execute sets both to zero first, so a second run on the same object does not inherit old totals. CatchWeightManager constructs a new CatchWeightIssue for the value it is given, so I see no sharing between documents there.

Execute also gets a catch that reports the totals and the full exception and then rethrows with a bare throw, which keeps the exception object and its stack trace. The saved counter goes up only after the register entries are written, so if the third box fails while logging, the error reads two saved boxes, and the last created message points at the unfinished one. A failure before any box reads zero and zero.

One detail in how the messages are built deserves care. Values go in as format arguments, never joined into the format string, so an item code containing braces cannot break the call. The raw header indexer probably returns a dynamic value, and dynamic arguments do not mix well with conditional methods such as those on Trace. I therefore hand over only typed values, with the box quantity kept in a double.

A test should attach a listener and check the skip message for quantity 0 together with the returned 0, the two margin cases above, and the warning when the DocEntry is not positive. It should also make the recalculation throw and confirm that the same exception arrives at the caller after the error message. Beyond the messages, the useful assertion is that the saved quantity, the status and the register amounts match what the present lines produce, and that the margin is not looked up for an ordinary box.

@@ -4,9 +4,12 @@
  * record through the CT_CW_OBTN object and looks up its DocEntry. It then writes register log
  * entries: an inflow with status 1, plus an equal negative outflow with status 0 unless the box
  * keeps its quantity. BeforeExecute rescales sub-line quantities by the material's NumPerMsr for
- * one transaction type.
+ * one transaction type. Execute and SaveNewBox report through Trace: the run and its totals, each
+ * skipped or saved box, the rest margin decision, and anything that leaves a box in doubt.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CylaLia.Base.Extensions;
 using CylaLia.Connection;
 using CylaLia.Core2;
@@ -23,6 +26,10 @@
         List<SimpleBusinessItem> boxesToSkipInResult = new List<SimpleBusinessItem>();
         List<SimpleBusinessItem> boxesToSkipInResultWhole = new List<SimpleBusinessItem>();
 
+        // Totals of the current run, traced by Execute when the recalculator returns or fails.
+        int boxesSaved;
+        int boxesSkipped;
+
         public CatchWeightIssue(WMSConnection conn, BusinessItem value, string baseDocType) : base(conn, value,
             baseDocType)
         {
@@ -31,10 +38,14 @@
         public int SaveNewBox(WMSConnection conn, SimpleBusinessItem boxToSave, SubBusinessItemContainer line,
             bool restBox = false)
         {
-            // A zero-quantity box is skipped entirely, with no record and no log, and the caller
-            // receives 0 instead of a DocEntry.
+            // A zero-quantity box is skipped entirely, with no record and no register log entry,
+            // and the caller receives 0 instead of a DocEntry. The skip is only traced.
             if (boxToSave.Header.GetValue<double>("Quantity") == 0)
             {
+                boxesSkipped++;
+                Trace.TraceInformation(
+                    "CatchWeightIssue: skipped a box with quantity 0, base document {0} {1}, line {2}",
+                    BaseDocType, line.GetValue("BaseDocEntry", -1), line.GetValue("BaseDocLineNum", -1));
                 return 0;
             }
 
@@ -47,15 +58,31 @@
 
 
             var boxUDO = CoreManager.GetUDO(conn.Token, "CT_CW_OBTN") as IBatchCatchWeight;
+            if (boxUDO == null)
+            {
+                // The first assignment to boxUDO below throws, so the cause is traced here.
+                Trace.TraceError(
+                    "CatchWeightIssue: CT_CW_OBTN is not available as a catch-weight box, item {0}, warehouse {1}",
+                    itemCode, whsCode);
+            }
             
 
             var creationQty = boxToSave.Header.GetValue<double>("Quantity");
 
             // Only a rest box heavier than the item's rest margin keeps its quantity. With a
             // margin of 0.5, a rest box of 2.0 stays at 2.0, while one of 0.3 becomes 0.
-            creationQty = restBox && creationQty > CatchWeightManager.Manager.GetRestMarginForItem(conn, itemCode)
+            double boxQty = creationQty;
+            // The margin is looked up for a rest box only, and kept so that it can be traced.
+            var restMargin = restBox ? CatchWeightManager.Manager.GetRestMarginForItem(conn, itemCode) : 0;
+            creationQty = restBox && creationQty > restMargin
                 ? boxToSave.Header.GetValue<double>("Quantity")
                 : 0;
+            if (restBox)
+            {
+                Trace.TraceInformation(
+                    "CatchWeightIssue: rest box of item {0} has quantity {1}, margin {2}, saved quantity {3}",
+                    itemCode, boxQty, restMargin, creationQty);
+            }
 
              boxUDO.U_ItemCode = itemCode;
              boxUDO.U_WhsCode = whsCode;
@@ -67,6 +94,19 @@
              // The DocEntry is read back by the new Code after Add, so the log entries can
              // reference the created box.
              int docEntry = CatchWeightManager.Manager.GetBoxDocEntry(conn, boxUDO.Code);
+            if (docEntry <= 0)
+            {
+                // The register log entries below are still written with this DocEntry.
+                Trace.TraceWarning(
+                    "CatchWeightIssue: unexpected DocEntry {0} for box code {1}, item {2}, warehouse {3}",
+                    docEntry, boxUDO.Code, itemCode, whsCode);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "CatchWeightIssue: created box {0} with code {1}, item {2}, warehouse {3}",
+                    docEntry, boxUDO.Code, itemCode, whsCode);
+            }
             
             // Only a rest box above the margin logs a lone inflow. Every other case logs the
             // inflow and its negation, netting to zero to match a box saved with quantity 0.
@@ -98,14 +138,36 @@
                     -boxToSave.Header["Quantity"], 0);
             }
 
+            // Counted only now, so a box whose register log failed is not reported as saved.
+            boxesSaved++;
+            Trace.TraceInformation(
+                "CatchWeightIssue: register log written for box {0}, inflow {1}, outflow {2}",
+                docEntry, boxQty, creationQty > 0 ? 0 : -boxQty);
+
             return docEntry;
         }
 
         public override void Execute()
         {
-            // SaveNewBox is passed as a delegate, so the recalculator decides when and how often
-            // boxes are saved.
-            new CatchWeightRecalculator(TransactionWMS, _conn, BusinessItem).Execute(SaveNewBox);
+            boxesSaved = 0;
+            boxesSkipped = 0;
+            Trace.TraceInformation("CatchWeightIssue: started, transaction {0}, base document type {1}",
+                TransactionWMS, BaseDocType);
+            try
+            {
+                // SaveNewBox is passed as a delegate, so the recalculator decides when and how often
+                // boxes are saved.
+                new CatchWeightRecalculator(TransactionWMS, _conn, BusinessItem).Execute(SaveNewBox);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CatchWeightIssue: failed after {0} saved and {1} skipped boxes: {2}",
+                    boxesSaved, boxesSkipped, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("CatchWeightIssue: finished with {0} saved and {1} skipped boxes",
+                boxesSaved, boxesSkipped);
         }
 
         void BeforeExecute()
